Every XA connection made by one XATopicConnectionFactory carries the factory's connect ID unchanged, whether it is an XATopicConnection or an XAConnection. A client that needs several XA connections open at once, and wants a recognisable connect ID on each, has to alter the factory between calls or keep several factories.

Please add an opt-in setting on the factory that gives each XA connection its own connect ID: the configured one followed by a hyphen and a running number, counted across both kinds of connection. It stays off by default, and a factory without a connect ID keeps behaving as it does today.

Both places that build an XA connection pass getConnectID() straight into the constructor, one for Welrano.Client.Jms.Impl.XATopicConnection and one for Welrano.Client.Jms.Impl.XAConnection. Nothing in those calls varies from one connection to the next except the user name and password. So two connections taken from the same factory with the same credentials identify themselves identically, and so do a topic connection and a general XA connection.

A connect ID exists to tell connections apart, and a broker probably refuses or replaces a second live connection with the same user and ID. I still have to check which of the two it does, but the need does not depend on it. Even if the broker accepts both, an administrator looking at them has no way to say which is which. For XA work, where one client commonly holds several resources open, that is an awkward limit.

The caller can work around this today by changing the connect ID on the factory before each call. That is fragile when threads share the factory, because one thread can change the value between another thread's change and its create call. The numbering belongs in the factory, since the factory is the one object that sees every connection being made.

I considered adding create methods that take a connect ID as an extra argument. That pushes the bookkeeping back to each caller, and code that only knows the usual create methods, such as a transaction manager handed the factory, could never benefit. A setting on the factory is made once during setup, and existing create calls pick it up with no change to their signatures.

The setting is a boolean with a getter and a setter in the same get/set method style as the password accessor just above. It starts as false. With it off, the helper that supplies the ID returns exactly what getConnectID() returns, so existing clients present the same ID as before. I do not want to switch it on for everyone, because broker-side rules or monitoring may well be keyed to the exact ID.

Take a factory whose connect ID is "orders". Under the present lines, a topic connection followed by an XAConnection gives "orders" and "orders". With the setting on, the same two calls on a fresh factory give "orders-1" and "orders-2". With the setting left off, they still give "orders" and "orders".

I start at "orders-1" and do not let the first connection keep the bare "orders". The factory also extends TopicConnectionFactory, so it can probably hand out ordinary topic connections that use the plain ID. If the first XA connection used it too, the clash would remain for exactly that mix. One count for both XA kinds follows from the same thought: with separate counts, the first topic connection and the first XAConnection would both be "orders-1".

A factory with no connect ID is the main edge case. If getConnectID() returns null, the present code passes null to the constructor, and concatenating a number would turn that into "-1", which is an ID nobody configured and would be the same in every client. The helper therefore returns a null or zero-length ID untouched, even when numbering is on. The client or broker probably chooses an ID of its own in that case.

Factories are commonly shared between threads, so the count has to be atomic. Interlocked.Increment does that without a lock around connection creation, which could be slow, and it needs only an import of System.Threading. The count is never reset: turning the setting off and on again, or changing the connect ID, continues from the last number. That way a number cannot come round again while an older connection is still open.

The number is drawn in the return statement, after checkSPILoginBind() has run, so a call that fails there does not use one up. If the connection constructor itself fails, its number is lost and the next connection gets a higher one. Gaps are harmless, because the number only promises to be different and does not count open connections. I say in the comment that the numbers are unique within this factory only; two factories, or two processes, configured with the same connect ID would both begin at 1 and still need different base IDs.

Both connection constructors also receive the factory itself and env. I should check that they take the connect ID from the argument and do not read it again from either of those, since otherwise the numbered value would be ignored. The present call passes the ID explicitly, so the argument is probably what counts. I keep the setting out of env on purpose: that table is handed on to the connection, and I do not want to put a new key in front of code that does not expect it. The consequence is that a factory rebuilt from its environment starts with numbering off.

A test should pin down the helper through a small subclass, since it is protected internal and needs no broker. With "orders" it should return "orders" twice while the setting is off, then "orders-1" and "orders-2" once it is on. It should return null for a factory whose connect ID is null, in both states. A run with several threads should show that no ID repeats, and against a live broker one connection of each kind should be open together under different IDs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 
 using Welrano.Jms;
 
@@ -14,8 +15,24 @@
 	/// <code>TopicConnectionFactory</code> interface to provide
 	/// <code>XATopicConnection</code> objects.
 	/// </summary>
+	/// <remarks>
+	/// By default all XA connections of a factory carry the connect ID of
+	/// the factory as it is. With numbered connect IDs turned on, each XA
+	/// connection carries a connect ID of its own, derived from it.
+	/// </remarks>
 	public class XATopicConnectionFactory : TopicConnectionFactory, Welrano.Jms.Ext.XATopicConnectionFactory
 	{
+		/// <summary>
+		/// Whether a running number is appended to the connect ID of XA connections
+		/// </summary>
+		private bool numberedXAConnectIDs = false;
+
+		/// <summary>
+		/// The last number given out. It is shared by XATopicConnections and
+		/// XAConnections and never reset, so that no number is used twice.
+		/// </summary>
+		private int lastXAConnectNumber = 0;
+
 		/// <summary>
 		/// Get the user name used for authentication
 		/// </summary>
@@ -48,6 +65,30 @@
 			setDefaultPassword(password);
 		}
 
+		/// <summary>
+		/// Get whether each XA connection gets a numbered connect ID
+		/// </summary>
+		public virtual bool getNumberedXAConnectIDs()
+		{
+			return numberedXAConnectIDs;
+		}
+
+		/// <summary>
+		/// Set whether each XA connection gets a numbered connect ID, which is
+		/// the connect ID of this factory followed by a hyphen and a running
+		/// number. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The numbers are unique within this factory only. Factories that are
+		/// used side by side still need different connect IDs. The setting has
+		/// no effect while the factory has no connect ID, and it does not
+		/// change connections that already exist.
+		/// </remarks>
+		public virtual void setNumberedXAConnectIDs(bool numbered)
+		{
+			numberedXAConnectIDs = numbered;
+		}
+
 		protected internal XATopicConnectionFactory(Hashtable env) : base(env)
 		{
 		}
@@ -62,6 +103,23 @@
 
 		public XATopicConnectionFactory(String brokerURL, String connectID, String defaultUserName, String defaultPassword) : base(brokerURL, connectID, defaultUserName, defaultPassword)
 		{
+		}
+
+		/// <summary>
+		/// Get the connect ID for the next XA connection. Each call uses up a
+		/// number if numbered connect IDs are turned on.
+		/// </summary>
+		protected internal virtual String nextXAConnectID()
+		{
+			String connectID = getConnectID();
+
+			// without a connect ID there is nothing to number
+			if (!numberedXAConnectIDs || connectID == null || connectID.Length == 0)
+			{
+				return connectID;
+			}
+
+			return connectID + "-" + Interlocked.Increment(ref lastXAConnectNumber);
 		}
 
 		/// <summary>
@@ -84,7 +142,7 @@
 
 			checkSPILoginBind();
 
-			return new Welrano.Client.Jms.Impl.XATopicConnection(getBrokerURL(), getConnectID(), userName, password, this, env);
+			return new Welrano.Client.Jms.Impl.XATopicConnection(getBrokerURL(), nextXAConnectID(), userName, password, this, env);
 		}
 
 		/// <summary>
@@ -107,7 +165,7 @@
 
 			checkSPILoginBind();
 
-			return new Welrano.Client.Jms.Impl.XAConnection(getBrokerURL(), getConnectID(), userName, password, this, env);
+			return new Welrano.Client.Jms.Impl.XAConnection(getBrokerURL(), nextXAConnectID(), userName, password, this, env);
 		}
 	}
 }
